In the consecutive-login list, only reward types 1 to 3 have an icon of their own. Any other non-card reward changes the row's text but leaves the sprite alone, so a row filled a second time can show a coin or diamond next to a different reward. We want to choose icons for further reward types on the row prefab, without a code change, and to be able to replace the three existing icons the same way. A type with no chosen icon should show the prefab's own sprite, never a leftover. Prefabs with nothing set up keep today's icons for types 1 to 3.

The row gets its picture and its text from the same `type` value, but the two do not cover the same range. The text is open-ended: it appends the UI string found under "Award_" plus the type, so any type with a language entry reads correctly. The picture is closed: a switch assigns a sprite name for types 1, 2 and 3 and has no default. A new reward type therefore gets a proper name as soon as the language table has one, while its icon depends on someone touching this class.

The missing default does more than leave out a picture. `m_objSpriteCard` is activated for every type that is not a card, so something is always drawn, and for an unhandled type it is whatever name the sprite last had. On a fresh row that is the sprite saved in the prefab. On a row that has already shown another reward it is that reward's icon.

Take a row filled with type 2 and then with type 5. Under the present lines the first pass sets "icon_dimond_2". The second pass writes text from "Award_5" but matches no case, so the diamond stays beside the wrong reward. With the new lines and nothing configured, the second pass puts back the sprite the prefab started with. If the prefab lists, say, "icon_ticket" for type 5, the row shows that instead, both on a fresh row and on a refilled one.

The list screen fetches this component from a row object and calls `Init` with one JSON entry. Whether it refills existing rows or builds new ones each time still has to be checked, but the class is written for refilling: it keeps its card head and reuses it. The result should not depend on what the row held before, and that holds whichever way the screen works.

The simplest answer would be more cases in the switch. That repeats the present problem for each new reward, and I would have to make up sprite names that may not exist in the atlas. Reading an icon name from the JSON entry is also possible, but it would need the server to send something new, and the names belong to the client's art anyway. The other references in this class are public fields filled in on the prefab, so a small serializable pair of type and sprite name, held in a public array, fits how the row is already set up.

An entry in that array should win over the built-in names. If it only served types above 3, someone who entered an icon for type 1 would see no effect and no explanation. With the array checked first, an event prefab can swap the coin picture too. The three built-in names stay in code as the next step, so an existing prefab with an empty array still gives "icon_coin_1" for type 1, "icon_dimond_2" for type 2 and "icon_piece_1" for type 3.

For a type found in neither place I considered hiding the sprite. That would change what a fresh row shows today, since the prefab's sprite is visible there and may have been picked as a general reward picture. Going back to that sprite keeps the fresh case as it is and repairs only the refilled one. To do so the row has to remember the prefab's name before it first overwrites it. I take it just before the assignment in the non-card branch rather than in `Awake`, because `Init` can run on an inactive object whose `Awake` has not run yet. A null name is stored as an empty string, so the null check cannot later pick up an overwritten name.

Choosing the sprite then belongs in the branch that turns it on. The header says types 4 and 7 show a card head, so they have no need of a sprite name, and the old switch did nothing for them either. An array entry for type 4 or 7 consequently has no effect, which is right, because the picture there is the card itself.

A few inputs need care. The array can be null when the component is added from code, so the lookup checks for that. An entry with a blank sprite name counts as unset and the search moves on, which keeps a half-filled inspector row from blanking the icon. If a type is listed twice, the first usable entry wins. A name missing from the atlas is a setup mistake this class cannot repair, so the comment on the pair states the requirement. The header comment also has to describe the new order of choice.

A test should fill one row with type 2 and then type 5 with no icons listed, and expect the prefab's sprite name. It should repeat this with an icon listed for type 5 and expect that name, then list one for type 1 and expect it to replace "icon_coin_1". With an empty array, types 1 to 3 must give their built-in names. One more case puts a card entry between two sprite entries, to show that the remembered name survives it.

@@ -1,9 +1,10 @@
 /*
  * One row of the consecutive-login list, built from a JSON entry with range, type, value and
  * status, plus an optional id. Card types 4 and 7 show a card head that is created on first need
- * and reused later, and the card name goes into the text. Other types show a sprite instead. The
- * status value switches one of three state objects on. The row's range is sent upward to claim the
- * reward, and clicking the head opens the card's details.
+ * and reused later, and the card name goes into the text. Other types show a sprite instead: the
+ * one listed for the type on the prefab, else the built-in one for types 1 to 3, else the sprite
+ * the prefab starts with. The status value switches one of three state objects on. The row's range
+ * is sent upward to claim the reward, and clicking the head opens the card's details.
  */
 using System.Security.Policy;
 using UnityEngine;
@@ -11,6 +12,18 @@
 
 public class LastingLoginItem : MonoBehaviour
 {  
+    /// <summary>
+    /// Sprite to show for one reward type. The name must exist in the atlas of m_objSpriteCard.
+    /// </summary>
+    [System.Serializable]
+    public class AwardIcon
+    {
+        public int type;
+        public string spriteName;
+    }
+
+    // Icons by reward type, set on the prefab. An entry here wins over the built-in names.
+    public AwardIcon[] m_awardIcons;
     public Texture[] m_RankNums;
     public StringIDLabel m_strlabLoginDay;                                           //第几次登陆展示
     public UILabel m_labelRes;
@@ -25,6 +38,8 @@
     /// Range from the last Init; sent upward as the Days value when claiming.
     /// </summary>
     private string m_range = string.Empty;
+    // Sprite name the prefab starts with; null until the first entry that shows a sprite.
+    private string m_prefabSpriteName = null;
 
     public void Init(JsonData data)
     {
@@ -58,6 +73,10 @@
         else
         {
             m_objSpriteCard.gameObject.SetActive(true);
+            // Remember the prefab's own sprite before it is overwritten for the first time.
+            if (m_prefabSpriteName == null)
+                m_prefabSpriteName = m_objSpriteCard.spriteName ?? string.Empty;
+            m_objSpriteCard.spriteName = GetSpriteName(type);
 
             if (m_cardObject)
                 m_cardObject.gameObject.SetActive(false);
@@ -66,20 +85,6 @@
         // UI string wrapped in NGUI colour markup.
         m_labelRes.text = data["value"].ToString() + " x " + CardName;
         m_labelRes.text += "[FFD26E]" + LanguageSystem.Instance.IDTable.GetUIString("Award_" + type) + "[-]";
-        // Only types 1 to 3 set a sprite name; other types keep whatever name the sprite had
-        // before.
-        switch (type)
-        {
-            case 1:
-                m_objSpriteCard.spriteName = "icon_coin_1";
-                break;
-            case 2:
-                m_objSpriteCard.spriteName = "icon_dimond_2";
-                break;
-            case 3:
-                m_objSpriteCard.spriteName = "icon_piece_1";
-                break;
-        }
         // Status 0, 1 or 2 turns on exactly one of the three objects; any other value leaves them
         // as they were.
         switch (int.Parse(data["status"].ToString()))
@@ -103,6 +108,34 @@
         }
     }
 
+    /// <summary>
+    /// Prefab list first, then the built-in names, then the sprite the prefab starts with.
+    /// </summary>
+    private string GetSpriteName(int type)
+    {
+        if (m_awardIcons != null)
+        {
+            foreach (AwardIcon icon in m_awardIcons)
+            {
+                // An entry with a blank name counts as not set.
+                if (icon.type == type && !string.IsNullOrEmpty(icon.spriteName))
+                    return icon.spriteName;
+            }
+        }
+
+        switch (type)
+        {
+            case 1:
+                return "icon_coin_1";
+            case 2:
+                return "icon_dimond_2";
+            case 3:
+                return "icon_piece_1";
+            default:
+                return m_prefabSpriteName;
+        }
+    }
+
     void OnGetActReward()
     {
         // RequireReceiver makes Unity log an error when no object up the hierarchy handles
